The spawn points for items and puppets ask for their names to be drawn beside them as gizmo text, but GizmosDrawString has an empty body, so nothing ever appears. Anyone laying out a map has to click each spawn point to learn what it will produce.

Make the text show up in the editor's scene view, centred on the requested position, in the requested colour or white when none is given, and readable on any background. Distant labels should fade away and not clutter the view. The game view and player builds must stay free of labels, and existing calls must keep working unchanged.

GizmosDrawString takes a text, a world position and an optional colour, and its body is just a pair of braces. Every call compiles, returns and draws nothing. That is worse than a missing method, because nothing tells the caller that the request is dropped.

The callers are real. The item spawn point passes its item's name, and the puppet spawn point passes a soul name and a second string, placed 0.4 and 0.2 units above the puppet's height. All three pass null for the colour. So the signature already describes the wanted feature, and I keep it exactly as it is: name, parameter order and default all stay, and the work goes behind it.

The text has to come from editor drawing, since the runtime Gizmos class offers shapes, icons and textures but no text call. That means Handles and HandleUtility from UnityEditor, which does not exist in a player build. I therefore wrap the import, the private members and the method body in UNITY_EDITOR checks. The method itself stays outside the guard, so a caller that is not guarded still compiles for a build and gets the same empty method it gets today.

The shortest solution would be a single Handles.Label call. I decide against it because I want a dark copy of the text one pixel down and to the right under the coloured one, and that offset is in GUI points, not world units. With Handles.Label I would have to turn a screen offset back into a world position for each camera. Projecting the point once with HandleUtility.WorldToGUIPoint and drawing two GUI.Label calls between Handles.BeginGUI and Handles.EndGUI is more direct.

The shadow is there for legibility. White text on a pale floor is close to invisible, and since the callers all pass null, white is what they all get. A black copy beneath it keeps the letters distinct on light ground and does no harm on dark ground. It takes the alpha of the main text, so the two fade together and no black ghost is left behind at a distance.

Deciding whether a label shows at all goes into one helper that returns an alpha, with zero meaning skip. It first requires a current camera of type SceneView. Gizmos can also be switched on for the game view, and names floating over the player's picture are not wanted there. The same test covers a call made when no camera is rendering, in which case Camera.current is null and the method simply returns.

The helper then looks at the depth of the projected point. A point behind the camera still projects to screen coordinates, only mirrored, so without this check a spawn point at the user's back could put its name in the middle of the view. WorldToViewportPoint gives a z of zero or less in that case, and the label is dropped. I leave out any test for points beyond the side edges, because the GUI clips those anyway and a label whose centre is just outside should still show the part that fits.

Last comes distance. The text has a fixed font size, so on a zoomed-out map the labels stay the same size while the spawn points crowd together, and the two puppet strings, only 0.2 units apart, end up on top of each other. I fade between 30 and 50 units from the camera. Those numbers are a judgement about a sensible viewing range and probably want a look on a real map, which is why they are named constants at the top of the class.

Take an item called Lantern at a point 20 units in front of the scene camera, with a null colour. At present the call returns and the screen shows nothing. With the new body, InverseLerp(30, 50, 20) clamps to 0, so the alpha is 1 and the text is opaque white. If the point projects to (400, 300) and the text measures 50 by 14, the rectangle starts at (375, 293) and the shadow at (376, 294). Move the camera out to 40 units and the alpha becomes 0.5 for both copies; at 50 it reaches 0 and the method returns before it measures anything.

A colour given by the caller keeps its own transparency, because the fade multiplies its alpha instead of replacing it. Red at alpha 0.8 seen from 40 units is drawn at 0.4. A null or empty text returns at once, which suits a spawn point that has not been given a name yet and avoids a pointless layout pass.

The style is built on first use and kept in a static field. I do not want a field initialiser for it, since a GUIStyle is backed by a native object and the class could be initialised at a moment when Unity does not allow creating one. The first draw is a safe time. Rich text is switched off so that a name is shown exactly as typed, and so that a colour tag inside a name cannot recolour the shadow. The colour is set right before each draw, so sharing one style between all labels leaks nothing from one call to the next.

The file's opening comment lists what the helpers cover, and it has to mention the labels now that they do something. The method also gets a summary saying where it may be called from, because GUI drawing only works while the editor is rendering gizmos. The spawn points probably call it from OnDrawGizmos or its selected variant, and that is worth confirming before relying on it. The small private helpers go at the end of the class under one guard, so the public methods are not broken up by editor-only code.

Most of this has to be judged by eye: open a map, check that names sit centred on their points, orbit until a point is behind the camera, zoom out past 50 units, and turn gizmos on in the game view to see that no label appears there. An automated test can pin down that a call with no rendering camera, and a call with a null text, both return without throwing. A player build should also be compiled once, since a stray UnityEditor reference outside the guards would only show up there.

@@ -1,16 +1,29 @@
 /*
  * Static helpers for distances, floor gaps, angles and line of sight between puppets, NavMesh path
- * lengths, and slot display text. The distance helpers measure from each puppet's Origin transform
- * rather than from its root position.
+ * lengths, slot display text, and text labels for scene view gizmos. The distance helpers measure
+ * from each puppet's Origin transform rather than from its root position.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using UnityEngine.AI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class HelperFunctions
 {
+#if UNITY_EDITOR
+    // Gizmo labels fade out between these two camera distances and are skipped from the second on.
+    private const float LabelFadeStart = 30f;
+    private const float LabelFadeEnd = 50f;
+    private const float LabelShadowOffset = 1f;
+    private const int LabelFontSize = 11;
+
+    private static GUIStyle labelStyle;
+#endif
+
     /// <summary>
     /// Seconds since the Unix epoch, with the fraction dropped by the int cast.
     /// </summary>
@@ -69,8 +82,38 @@
         return hit.collider.gameObject == b.gameObject;
     }
 
+    /// <summary>
+    /// Draws text centred on worldPos in the scene view, in white unless a colour is given. Call it
+    /// from OnDrawGizmos or OnDrawGizmosSelected; in a player build it does nothing.
+    /// </summary>
     public static void GizmosDrawString(string text, Vector3 worldPos, Color? colour = null)
     {
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        float alpha = GetLabelAlpha(Camera.current, worldPos);
+        if (alpha <= 0f)
+            return;
+
+        Color textColour = colour ?? Color.white;
+        textColour.a *= alpha;
+        Color shadowColour = new Color(0f, 0f, 0f, textColour.a);
+
+        Handles.BeginGUI();
+
+        GUIContent content = new GUIContent(text);
+        Vector2 size = GetLabelStyle().CalcSize(content);
+        Vector2 centre = HandleUtility.WorldToGUIPoint(worldPos);
+        Rect rect = new Rect(centre.x - size.x / 2f, centre.y - size.y / 2f, size.x, size.y);
+        Rect shadowRect = new Rect(rect.x + LabelShadowOffset, rect.y + LabelShadowOffset, size.x, size.y);
+
+        // The shadow goes first so that the text lies on top of it.
+        DrawLabel(shadowRect, content, shadowColour);
+        DrawLabel(rect, content, textColour);
+
+        Handles.EndGUI();
+#endif
     }
 
     public delegate void NavMeshDistanceCalculation(float length);
@@ -137,4 +180,42 @@
                 return string.Empty;
         }
     }
+
+#if UNITY_EDITOR
+    // Returns 0 when the label should not be drawn at all.
+    private static float GetLabelAlpha(Camera camera, Vector3 worldPos)
+    {
+        // Gizmos can be shown in the game view too, where labels are not wanted.
+        if (camera == null || camera.cameraType != CameraType.SceneView)
+            return 0f;
+
+        // A point behind the camera would still project onto the screen, mirrored.
+        if (camera.WorldToViewportPoint(worldPos).z <= 0f)
+            return 0f;
+
+        float distance = (camera.transform.position - worldPos).magnitude;
+        return 1f - Mathf.InverseLerp(LabelFadeStart, LabelFadeEnd, distance);
+    }
+
+    private static GUIStyle GetLabelStyle()
+    {
+        // Created on first use, because a GUIStyle should not be built during class initialisation.
+        if (labelStyle == null)
+        {
+            labelStyle = new GUIStyle();
+            labelStyle.fontSize = LabelFontSize;
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            labelStyle.richText = false;
+        }
+
+        return labelStyle;
+    }
+
+    private static void DrawLabel(Rect rect, GUIContent content, Color colour)
+    {
+        GUIStyle style = GetLabelStyle();
+        style.normal.textColor = colour;
+        GUI.Label(rect, content, style);
+    }
+#endif
 }
